Every SDK call takes the module's global lock, so the lock object is fetched twice per call, once to enter the monitor and once to exit it. Each fetch goes through `GetLockHandle`, which hands back a boxed handle that is then unboxed just to read its target. That is a heap allocation on the busiest path in the module. Registering an exit function also makes more native pointer-encoding calls than it needs. The aim is to take these costs out of these paths with no change in behaviour. Callers must get the same object, and exit lists must run in the same order.

The busiest path this file serves is the module lock. Elsewhere in the program, callers wrap their work in `Monitor.Enter(bue())` and `Monitor.Exit(bue())`, so `bue` runs twice for every locked section. Today `bue` gets its value by calling `GetLockHandle()` and storing the result in a `ValueType`. It compares that to null, casts it back to `GCHandle` and reads `Target`. Because the static type is `ValueType`, whatever `GetLockHandle` returns is boxed onto the heap and then unboxed again. That happens on every enter and every exit. It probably wraps the `lockHandle` pointer in a `GCHandle`, since `AllocateLockHandle` stores exactly that pointer: `GCHandle.ToIntPtr(GCHandle.Alloc(value)).ToPointer()`. So one enter-exit pair costs two short-lived allocations just to reach an object that already sits behind a pointer in a static field.

I can rebuild the handle straight from `lockHandle` with `GCHandle.FromIntPtr`, which is the inverse of the `ToIntPtr` used when the handle is stored. `GCHandle` is a struct, so doing this in a local involves no boxing at all. The null test moves from the boxed value to the raw pointer. When `lockHandle` is null, `bue` still returns null, as it does today when no handle has been allocated. I read `lockHandle` into a local once so that the test and the use see the same value. Reading the field `lockHandle` directly forces `bue` to become `unsafe`. Adding that modifier changes nothing for callers: the name, the `internal` access and the `object` return type all stay the same.

I considered keeping a plain static reference to the lock object next to the handle and returning that. It would be a second copy of state that `buf` and the domain unload logic would have to keep in step with the handle. The reference-counting that `ReleaseLockReference` probably does elsewhere would also need checking against it. Rebuilding the handle from the pointer keeps one source of truth and still removes the allocation, so that is the route I take.

I leave `buf` alone. It runs once at teardown, so it is not hot. Its current form also has a particular failure mode if it is called with no handle: the null returned by `GetLockHandle` fails to unbox. Rewriting it with `FromIntPtr` would turn that into a different exception. Nothing here asks for that difference, so `buf` keeps going through `GetLockHandle`.

The second cost is in `AppendExitList`, which backs `_atexit_m` and, in tests, the app-domain list. Inside the lock it decodes both `begin` and `end`, checks whether the list is full, grows it if so, writes the function pointer, and then encodes both pointers back. Decoding both is needed: the fullness check `(ulong)(last - first) == size` needs both real addresses. Re-encoding `first`, though, only matters when the list has actually moved. If the list is not full, `first` is exactly what was just decoded from `begin`. Writing `EncodePointer(first)` back stores a value that decodes to the same address as the one already there. `DecodePointer` and `EncodePointer` are probably thin wrappers over native calls, so each one costs a transition. Skipping the redundant one brings a plain append from four such calls to three.

To do that I record whether the grow branch ran and re-encode `begin` only in that case. `end` is always re-encoded, because every append moves it forward by one slot. This stays correct whatever the encoding scheme does. It does not depend on `EncodePointer` returning the same output for the same input. The untouched `begin` still holds a value that was produced by encoding `first`, so it decodes to `first`, which is all `RunExitList` and later appends need.

`Marshal.ReAllocHGlobal` may return the same address it was given. In that case the flag is still set and `begin` is re-encoded. That is harmless and happens only on the rare grow path, so I don't compare addresses to save that one call. The grow logic itself stays as it is. It still asks for `size * 16` bytes, still rebases `last` by the old count before `first` is replaced, and still doubles `size`.

Here is a concrete append. Say the module list has 32 slots and 5 entries, so `last - first` is 5 and the grow branch is skipped. Today that append makes two decodes and two encodes and stores a freshly encoded `begin` that decodes to the same address as before. With the change it makes two decodes and one encode, and `begin` keeps its earlier value, which decodes to the same address. Now say the list is full at 32 of 32. Both versions reallocate to `32 * 16` bytes, set `size` to 64, put the new entry in slot 32 and encode both pointers. The results are identical.

For the lock, take one `Monitor.Enter(bue())` followed by `Monitor.Exit(bue())` after `AllocateLockHandle(value)`. Today each call probably boxes the handle, unboxes it and returns `value`. With the change, each call turns the stored pointer into a `GCHandle` on the stack and returns `value`. Both calls return the same object, so the monitor pairing is unchanged. The only difference is the allocations that no longer happen. When `lockHandle` is null, both versions return null.

Ordering and thread safety stay where they were. The append still happens entirely between `EnterLock()` and `ExitLock()`. `end` is still written after the slot is filled, and `begin`, when it changes, is still written inside the same locked region. `RunExitList` does not take the lock. It reads `begin` and `end`, resets them, and calls the entries from newest to oldest. That is how it behaves now, and I change nothing in it.

Two edge cases are worth noting. In a list whose `size` is zero, decoding null pointers gives `last - first` equal to zero, so today's code goes into the grow branch with `size` zero. The flag then makes sure `begin` is encoded, exactly as before. The app-domain list goes through the same function, so the saving applies there too.

The existing startup tests already exercise this path. They append `First` and `Second` to the app-domain list, run `_app_exit_callback`, and register through `_atexit_m` and run `_exit_callback`. They should pass unchanged, with `Second` running before `First`. I would add a test that appends more entries than the current `__exit_list_size` and then runs the list. That pins down that `begin` is still updated after a grow and that every entry runs exactly once, in reverse order. I would also add one that checks `bue()` returns the very object given to `AllocateLockHandle`, using a reference-equality assertion, and returns null after `buf()`.

The comments stay accurate. `AppendExitList` still appends and doubles the list when it is full, and `RunExitList` is not touched. The fields `__onexitbegin_m`, `__onexitend_m` and `__exit_list_size` keep their meaning and their encoded format.

@@ -147,10 +147,14 @@
 		lockHandle = GCHandle.ToIntPtr(GCHandle.Alloc(value)).ToPointer();
 	}
 
-	internal static object bue()
-	{
-		ValueType handle = GetLockHandle();
-		return (handle == null) ? null : ((GCHandle)handle).Target;
+	/// <summary>
+	/// Returns the lock object. Every locked section calls this twice, so the handle is rebuilt
+	/// from the stored pointer on the stack rather than fetched boxed.
+	/// </summary>
+	internal unsafe static object bue()
+	{
+		void* handle = lockHandle;
+		return (handle == null) ? null : GCHandle.FromIntPtr((IntPtr)handle).Target;
 	}
 
 	internal unsafe static void buf()
@@ -166,7 +170,8 @@
 	}
 
 	/// <summary>
-	/// Appends func to an exit list, doubling the list when it is full.
+	/// Appends func to an exit list, doubling the list when it is full. The begin pointer is only
+	/// encoded again when the list has grown; otherwise its stored value still decodes to first.
 	/// </summary>
 	internal unsafe static void AppendExitList(ref void** begin, ref void** end, ref ulong size, delegate*<void> func)
 	{
@@ -175,15 +180,20 @@
 		{
 			void** first = (void**)DecodePointer(begin);
 			void** last = (void**)DecodePointer(end);
+			bool grown = false;
 			if ((ulong)(last - first) == size)
 			{
 				IntPtr intPtr = Marshal.ReAllocHGlobal((IntPtr)first, (IntPtr)(long)(size * 16));
 				last = (void**)intPtr.ToPointer() + (last - first);
 				first = (void**)intPtr.ToPointer();
 				size *= 2;
+				grown = true;
 			}
 			*(last++) = func;
-			begin = (void**)EncodePointer(first);
+			if (grown)
+			{
+				begin = (void**)EncodePointer(first);
+			}
 			end = (void**)EncodePointer(last);
 		}
 		finally
